The lag icon is hard to read when the connection is unsteady. It disappears on the first frame without a reported problem, so a short hiccup is a flash and a wavering connection makes it flicker. Its alternation between the two sprites also speeds up or slows down with the frame rate.

The icon should still appear at once, but go away only after the connection has been free of problems for a while, one second by default. The sprites should alternate at the pace seen at 60 frames per second on every machine, even when game time is paused. Both durations should be adjustable in the inspector.

The indicator has one job, which is to tell the player that the network is in trouble, and two things in the present code work against it. `Update` ties the icon to `NetworkProblemsDetected` frame by frame: it activates the object when the flag is up and deactivates it as soon as the flag is down. Separately, the coroutine counts 40 rendered frames between sprite switches. Both are timing rules expressed in frames, and a player perceives seconds.

Take the visibility first. Suppose the flag is up for a single frame at 10.0 seconds and down on the next. Today the icon is activated at 10.0 and deactivated one frame later, which at 60 frames per second is about 17 milliseconds of visibility. Nobody can read that. If the flag is up from 10.0 to 10.1 and again from 10.4 to 10.5, the player gets two separate blinks for what is really one bad spell.

The alternation has the same root. Forty frames last about 0.67 seconds at 60 frames per second, 1.33 seconds at 30 and only 0.28 seconds at 144. So the animation is sluggish on a slow machine and nervous on a fast one, although the state of the network is identical. That also makes it impossible to choose a sensible visible time for the icon, since how much of the animation fits into it depends on the hardware.

For hiding, I want the delay measured from the last frame on which a problem was reported. The obvious alternative is a minimum visible time measured from the moment the icon appears, but that only cures the single flash. With a wavering flag the minimum would run out during some quiet gap, the icon would vanish, and it would return a moment later. Refreshing a timestamp whenever the flag is up makes the icon mean that the connection has not yet been clean for long enough, which is the steadier message. A delay before showing is another option, but it would hold back a warning that is useful immediately, so I leave appearance as prompt as it is.

With a delay of one second, the single-frame problem at 10.0 keeps the icon up until the first quiet frame at or after 11.0. In the wavering case the gap between 10.1 and 10.4 is too short to hide anything, and the second spell moves the deadline to roughly 11.5, so the player sees one continuous icon. Because the coroutine looks at `_showingLagIndicator`, the sprites keep alternating during the delay as well, and the icon does not freeze while it waits to go away.

For the sprite pace I accumulate frame durations instead of counting frames. An interval of 0.66 seconds reproduces the present rhythm at 60 frames per second: 39 frames add up to 0.65, which is short of it, and the fortieth reaches about 0.667. At 144 frames per second the switch now comes after 96 frames and at 30 after 20, both again about 0.667 seconds. `WaitForSeconds` looks simpler, but it would keep running while the icon is hidden, and the coroutine deliberately counts only while the icon is shown and resumes where it left off. I keep that behaviour.

Both clocks should be the unscaled ones. Frames go on being counted today when `Time.timeScale` is zero, and a network problem does not wait for a paused game. With scaled time, a pause would stop the animation and keep a stale icon on screen for as long as the pause lasts. `Time.unscaledTime` and `Time.unscaledDeltaTime` avoid both, and they come with the engine namespace that is already imported.

One edge case is a very long frame, for instance after a hitch. If I subtracted the interval from the accumulated time, a three-second frame would leave enough behind to flip the sprite on several consecutive frames. Setting the accumulator to zero gives exactly one switch, and the cost is a drift of less than a frame per cycle. On re-enabling, `OnEnable` hides the icon and clears the flag as before. The timestamp needs no reset there, because it is only consulted while the icon is shown and every path that shows it writes the timestamp first.

The activation call and the mirror boolean have to move together, and they would now be written in three places, so I put them in one small private method. The two durations become public fields with defaults, which suits the public fields already there, and existing scenes pick up the defaults. `lagIndicatorImageObj` keeps its name and type, since the online tests reach the icon through it. If one of those tests expects the icon to be gone right after recovery, it will have to allow for the delay; that still has to be checked. The header comment speaks of 40 frames and of following the flag, so it must be rewritten too.

A test should pin down that the icon is active on the first `Update` with the flag up, is still active half a second after the flag drops, and is inactive shortly after a full second. A second one should drop the flag, raise it again within the delay and confirm that the icon never goes inactive in between. For the sprites, it is worth running at two different target frame rates and comparing the time between switches, and repeating the run with `Time.timeScale` at zero.

@@ -1,7 +1,9 @@
 /*
- * Shows a lag icon while MyNetworkManager reports network problems, switching it only when that
- * flag changes. A coroutine started in each OnEnable and stopped in OnDisable alternates the icon
- * between two sprites every 40 frames, counting frames only while the icon is shown.
+ * Shows a lag icon as soon as MyNetworkManager reports network problems and hides it once no
+ * problem has been reported for hideDelay seconds. A coroutine started in each OnEnable and
+ * stopped in OnDisable alternates the icon between two sprites every spriteSwitchInterval seconds,
+ * counting time only while the icon is shown. Both use unscaled time, so that neither the frame
+ * rate nor Time.timeScale affects them.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,16 @@
     public Sprite lagIndicatorImage1 = null;
     public Sprite lagIndicatorImage2 = null;
 
+    /// <summary>
+    /// Seconds that must pass without a reported network problem before the icon is hidden.
+    /// </summary>
+    public float hideDelay = 1f;
+
+    /// <summary>
+    /// Seconds for which each sprite is shown. The default equals 40 frames at 60 frames per second.
+    /// </summary>
+    public float spriteSwitchInterval = 0.66f;
+
     private MyNetworkManager myNetworkManager;
     private UI.Image _image;
     
@@ -27,6 +39,12 @@
     /// Mirrors the icon's active state so that Update touches the icon only when the state changes.
     /// </summary>
     private bool _showingLagIndicator;
+
+    /// <summary>
+    /// Unscaled time of the last frame with a reported problem. Only meaningful while the icon is
+    /// shown.
+    /// </summary>
+    private float _lastProblemTime;
 
     #region MonoBehaviour_methods
 
@@ -38,9 +56,8 @@
 
     void OnEnable()
     {
-        lagIndicatorImageObj.SetActive(false);
-        _showingLagIndicator = false;
-        _spriteSwitchRoutine = StartCoroutine(SwitchSpriteEveryNFrames(40));
+        SetLagIndicatorShown(false);
+        _spriteSwitchRoutine = StartCoroutine(SwitchSpriteWhileShown());
     }
 
     void OnDisable()
@@ -50,34 +67,44 @@
 
     void Update()
     {
-        if(myNetworkManager.NetworkProblemsDetected && !_showingLagIndicator)
+        if(myNetworkManager.NetworkProblemsDetected)
         {
-            lagIndicatorImageObj.SetActive(true);
-            _showingLagIndicator = true;
+            // Every new problem restarts the delay, so an unsteady connection gives a steady icon.
+            _lastProblemTime = Time.unscaledTime;
+            if(!_showingLagIndicator)
+            {
+                SetLagIndicatorShown(true);
+            }
         }
-        else if(!myNetworkManager.NetworkProblemsDetected && _showingLagIndicator)
+        else if(_showingLagIndicator && Time.unscaledTime - _lastProblemTime >= hideDelay)
         {
-            lagIndicatorImageObj.SetActive(false);
-            _showingLagIndicator = false;
+            SetLagIndicatorShown(false);
         }
     }
     #endregion
 
 
 
-    private IEnumerator SwitchSpriteEveryNFrames(int n)
+    private void SetLagIndicatorShown(bool shown)
     {
-        int frameCount = 0;
+        lagIndicatorImageObj.SetActive(shown);
+        _showingLagIndicator = shown;
+    }
+
+    private IEnumerator SwitchSpriteWhileShown()
+    {
+        float shownTime = 0f;
         while( true )
         {
             yield return null;
-            // The count is not reset when the icon hides, so a shown icon resumes from where it
+            // The time is not reset when the icon hides, so a shown icon resumes from where it
             // stopped.
-            if( _showingLagIndicator ) frameCount++;
+            if( _showingLagIndicator ) shownTime += Time.unscaledDeltaTime;
 
-            if ( frameCount >= n )
+            if ( shownTime >= spriteSwitchInterval )
             {
-                frameCount = 0;
+                // The excess is dropped, so one very long frame causes one switch and not several.
+                shownTime = 0f;
                 // Any sprite other than the first, including none, is replaced by the first.
                 if ( _image.sprite == lagIndicatorImage1 )
                 {
